Wall-clock arithmetic in DateTimeWithTimeZone goes wrong around daylight saving changes. From the first pass of a repeated hour, adding a minute lands over an hour later, and subtracting one moves forward. A skipped time is pushed on by a fixed hour, past later valid times, and fails in zones with a longer gap. Where midnight repeats, the week can start after the moment asked about. Calculations from the first pass should stay in it while the time is repeated, skipped times should become the first valid minute after the gap, and the week should start at the earlier midnight. Everything else must keep its results.

The type stores a moment in UTC and reads it on the wall clock of a zone. Adding days, seconds or a TimeSpan takes the wall-clock value, shifts it, and passes the result to the public constructor, which turns it back into UTC. That is right on ordinary days. Twice a year in many zones, though, a wall-clock value does not name exactly one moment, and that is where the round trip loses or distorts information.

The first distortion is the repeated hour. When clocks go back, the same reading occurs twice, and the constructor only receives the reading, not which pass it came from. TimeZoneInfo.ConvertTimeToUtc resolves such a value as standard time, which in the usual zones is the second pass. So a moment in the first pass that goes through AddSeconds, AddDays, MoveToYear or the plus operator, and lands on a repeated reading, comes out in the second pass.

Take a zone at UTC-4 in summer and UTC-5 in winter, going back at 02:00 on 2 November 2025. The moment 05:30 UTC reads 01:30, first pass. AddSeconds(60) computes 01:31 and today returns 06:31 UTC, which is 61 minutes later. AddSeconds(-60) computes 01:29 and returns 06:29 UTC, so subtracting a minute moves forward by 59. Even adding zero changes the moment by an hour. With the pass carried along, the three results are 05:31, 05:29 and 05:30 UTC.

The second distortion is the skipped hour. The constructor's comment promises the first valid time after a skipped one, but the code adds a flat hour. In the same zone on 9 March 2025, clocks jump from 02:00 to 03:00. The value 02:30 becomes 03:30, or 07:30 UTC, while the valid 03:15 becomes 07:15 UTC. The earlier reading ends up as the later moment, so an interval built from 02:30 to 03:15 has its start after its end. If 02:30 resolves to 03:00, or 07:00 UTC, the order holds.

The flat hour also assumes that every gap is at most an hour long. With a two-hour jump from 01:00 to 03:00, the value 01:30 becomes 02:30, which is still invalid, and ConvertTimeToUtc throws an ArgumentException. With a half-hour jump, the result overshoots the end of the gap by more than it needs to. So the length of the gap has to come from the zone rather than from a constant.

To find the end of the gap I drop to the whole minute and step forward a minute at a time until TimeZoneInfo says the reading is valid. Reading the adjustment rules would give the length directly, but it means picking the right rule and interpreting its transitions, including fixed and floating dates. An ordinary gap costs at most around sixty cheap checks, and only when a skipped value turns up. Zone data that places a change a millisecond before midnight still resolves to the whole minute after it.

For the repeated hour I need to know which pass a moment is in. The difference between the wall-clock reading and DateTimeInUtc is the offset in force at that moment. GetAmbiguousTimeOffsets gives the candidates for the reading, and the first pass is the one with the larger offset, because the same reading minus a larger offset is an earlier UTC time. The array's order is not something to rely on, so I take the maximum.

The pass is then handed to one shared conversion, used by the constructor and by every shift. It matters only if the target reading is repeated as well; otherwise the conversion goes through ConvertTimeToUtc exactly as it does now. From 01:50 in the first pass, adding twenty minutes still gives 02:10 on the wall clock, 07:10 UTC, although eighty real minutes go by. That is the stated wall-clock meaning of these methods, and it stays.

A tempting alternative is to keep the source offset whenever it is valid at the target, even when the source itself is not repeated. That would make 00:30 plus an hour land in the first pass. But callers build trading session intervals by adding seconds to the start of the week, so a session opening at 01:30 on the day of the change would move by an hour in common zones. I limit the rule to moments that are themselves in the first pass, and arrivals from outside the repeated hour keep reading as the second.

Switching the shifts to UTC arithmetic would also remove the ambiguity, but it breaks the promise that a day across a daylight saving change is a calendar day. Storing a pass flag in the struct is unnecessary too, since the UTC value already determines it. The public constructor has no source moment to consult, so it keeps choosing the second pass, and its summary now says so.

GetStartOfTheWeek needs its own decision. In a zone where clocks go back from 01:00 to 00:00 on a Sunday, there are two midnights. With offsets UTC-4 and UTC-5 on that same 2 November, the moment 04:30 UTC reads 00:30 in the first pass. The present code returns the second midnight, 05:00 UTC, which is after the moment it was asked about. A week starts when its first day starts, so the earlier midnight, 04:00 UTC, is the right answer, whichever pass the caller is in.

That has a consequence for callers: seconds added to such a start now stay in the first pass while the reading is repeated, so a session at 00:30 in that zone begins at 04:30 UTC instead of 05:30. I consider that part of the fix, since the session then begins within the day's first run through that half hour. In zones where midnight is unique the start of the week is the same moment as before. Where midnight is skipped by an hour's jump, it is still 01:00.

MoveToYear follows the same rule. Moving to the same year from the first pass returns the same moment, and moving to a year where that reading is also repeated keeps the first pass. The clamp of 29 February is computed before the conversion, so it is unaffected. The type's summary has to describe skipped and repeated readings, because the rule now belongs to the whole type and not to a single constructor branch.

Tests should use custom zones with fixed rules so they do not depend on the machine's data. They should pin shifts of plus and minus a minute and of zero from both passes, an arrival from outside that still reads as the second pass, and a shift that leaves the repeated hour. For gaps I want 02:30 resolving to 03:00, a two-hour gap that does not throw, and a half-hour one. For the week, the repeated midnight must yield a start no later than the moment, and an ordinary week must be unchanged.

@@ -1,28 +1,27 @@
 using System;
+using System.Linq;
 
 namespace Common.Domain.Time
 {
 	/// <summary>
 	/// A moment together with the time zone it is read in. Adding days or seconds moves the wall
 	/// clock of that zone (so a day across a daylight saving change is still a calendar day);
-	/// comparisons compare the moments.
+	/// comparisons compare the moments. A wall-clock time skipped by a daylight saving change stands
+	/// for the end of the gap. A repeated one is read in its second pass, unless the calculation
+	/// starts from a moment in the first pass: then it stays in the first.
 	/// </summary>
 	public readonly struct DateTimeWithTimeZone : IComparable<DateTimeWithTimeZone>, IEquatable<DateTimeWithTimeZone>
 	{
 		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-		/// <summary>The moment whose wall-clock time in <paramref name="timeZone"/> is <paramref name="dateTime"/>.</summary>
+		/// <summary>
+		/// The moment whose wall-clock time in <paramref name="timeZone"/> is <paramref name="dateTime"/>.
+		/// A skipped time becomes the first valid minute after it; a repeated time is read in its second pass.
+		/// </summary>
 		public DateTimeWithTimeZone(DateTime dateTime, TimeZoneInfo timeZone)
 		{
 			TimeZone = timeZone;
-			var local = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
-			if (timeZone.IsInvalidTime(local))
-			{
-				// A wall-clock time skipped by a daylight saving change: take the first valid one after it.
-				local = local.AddHours(1);
-			}
-
-			DateTimeInUtc = TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+			DateTimeInUtc = ConvertWallClockToUtc(dateTime, timeZone, RepeatedTimePass.Second);
 		}
 
 		private DateTimeWithTimeZone(TimeZoneInfo timeZone, DateTime dateTimeInUtc)
@@ -45,16 +44,20 @@
 		public static DateTimeWithTimeZone CreateFromUtc(long minutesUtc, TimeZoneInfo timeZone) =>
 			new DateTimeWithTimeZone(timeZone, UnixEpoch.AddMinutes(minutesUtc));
 
-		public DateTimeWithTimeZone AddSeconds(double seconds) => new DateTimeWithTimeZone(DateTime.AddSeconds(seconds), TimeZone);
+		public DateTimeWithTimeZone AddSeconds(double seconds) => MoveWallClockTo(DateTime.AddSeconds(seconds));
 
-		public DateTimeWithTimeZone AddDays(double days) => new DateTimeWithTimeZone(DateTime.AddDays(days), TimeZone);
+		public DateTimeWithTimeZone AddDays(double days) => MoveWallClockTo(DateTime.AddDays(days));
 
-		/// <summary>Midnight of the latest <paramref name="firstDayOfWeek"/> at or before this day.</summary>
+		/// <summary>
+		/// Midnight of the latest <paramref name="firstDayOfWeek"/> at or before this day; the earlier
+		/// one when a daylight saving change repeats midnight.
+		/// </summary>
 		public DateTimeWithTimeZone GetStartOfTheWeek(DayOfWeek firstDayOfWeek)
 		{
 			var date = DateTime.Date;
 			var daysBack = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
-			return new DateTimeWithTimeZone(date.AddDays(-daysBack), TimeZone);
+			var startInUtc = ConvertWallClockToUtc(date.AddDays(-daysBack), TimeZone, RepeatedTimePass.First);
+			return new DateTimeWithTimeZone(TimeZone, startInUtc);
 		}
 
 		/// <summary>Wall-clock seconds since Sunday midnight.</summary>
@@ -66,7 +69,7 @@
 		{
 			var local = DateTime;
 			var day = Math.Min(local.Day, System.DateTime.DaysInMonth(year, local.Month));
-			return new DateTimeWithTimeZone(new DateTime(year, local.Month, day).Add(local.TimeOfDay), TimeZone);
+			return MoveWallClockTo(new DateTime(year, local.Month, day).Add(local.TimeOfDay));
 		}
 
 		public int CompareTo(DateTimeWithTimeZone other) => DateTimeInUtc.CompareTo(other.DateTimeInUtc);
@@ -80,7 +83,7 @@
 		public override string ToString() => $"{DateTime:yyyy-MM-dd HH:mm:ss} ({TimeZone?.Id})";
 
 		public static DateTimeWithTimeZone operator +(DateTimeWithTimeZone dateTime, TimeSpan timeSpan) =>
-			new DateTimeWithTimeZone(dateTime.DateTime + timeSpan, dateTime.TimeZone);
+			dateTime.MoveWallClockTo(dateTime.DateTime + timeSpan);
 
 		/// <summary>The time between two moments, whatever their zones.</summary>
 		public static TimeSpan operator -(DateTimeWithTimeZone left, DateTimeWithTimeZone right) => left.DateTimeInUtc - right.DateTimeInUtc;
@@ -91,6 +94,57 @@
 		public static bool operator >=(DateTimeWithTimeZone left, DateTimeWithTimeZone right) => left.CompareTo(right) >= 0;
 		public static bool operator ==(DateTimeWithTimeZone left, DateTimeWithTimeZone right) => left.Equals(right);
 		public static bool operator !=(DateTimeWithTimeZone left, DateTimeWithTimeZone right) => !left.Equals(right);
+
+		private DateTimeWithTimeZone MoveWallClockTo(DateTime dateTime) =>
+			new DateTimeWithTimeZone(TimeZone, ConvertWallClockToUtc(dateTime, TimeZone, GetRepeatedTimePass()));
+
+		/// <summary>The pass this moment belongs to; the second when its wall-clock time is not repeated.</summary>
+		private RepeatedTimePass GetRepeatedTimePass()
+		{
+			var local = DateTime.SpecifyKind(DateTime, DateTimeKind.Unspecified);
+			return TimeZone.IsAmbiguousTime(local) && local - DateTimeInUtc == GetFirstPassOffset(local, TimeZone)
+				? RepeatedTimePass.First
+				: RepeatedTimePass.Second;
+		}
+
+		private static DateTime ConvertWallClockToUtc(DateTime dateTime, TimeZoneInfo timeZone, RepeatedTimePass pass)
+		{
+			var local = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+			if (timeZone.IsInvalidTime(local))
+			{
+				local = GetEndOfSkippedTime(local, timeZone);
+			}
+			else if (pass == RepeatedTimePass.First && timeZone.IsAmbiguousTime(local))
+			{
+				// ConvertTimeToUtc would read it as standard time, which is the second pass.
+				return DateTime.SpecifyKind(local - GetFirstPassOffset(local, timeZone), DateTimeKind.Utc);
+			}
+
+			return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+		}
+
+		/// <summary>The first valid whole minute after a skipped time; the gap can be of any length.</summary>
+		private static DateTime GetEndOfSkippedTime(DateTime local, TimeZoneInfo timeZone)
+		{
+			var minute = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMinute));
+			do
+			{
+				minute = minute.AddMinutes(1);
+			}
+			while (timeZone.IsInvalidTime(minute));
+
+			return minute;
+		}
+
+		/// <summary>The larger offset gives the earlier moment, so it is the one of the first pass.</summary>
+		private static TimeSpan GetFirstPassOffset(DateTime local, TimeZoneInfo timeZone) =>
+			timeZone.GetAmbiguousTimeOffsets(local).Max();
+
+		private enum RepeatedTimePass
+		{
+			First,
+			Second
+		}
 	}
 
 	/// <summary>The time between two moments, both ends included.</summary>
